With "その他のブラウザ" chosen, a name or path made only of blanks passes the empty check. A path typed or pasted with its own quotes, or with stray spaces, is wrapped in another pair of quotes. Both produce broken registry commands. Such input should be cleaned up or rejected.

When radioButton7 is checked, menuChange_Click only tests textBox1.Text and textBox2.Text with Equals(""). The raw text then becomes name and path. The path is wrapped as "\"" + path + "\" %1" for defPath, and setDefaultBrowser wraps it the same way for the http and https commands. Any surrounding whitespace or quotes the user typed therefore end up inside the quoted command.

Two inputs show the problem. If textBox2 holds "\Program Files\Foo\foo.exe" with its own quotes, which is common when a path is copied from a shortcut or another registry value, defPath becomes ""\Program Files\Foo\foo.exe"" %1. The doubled quotes break the command. If textBox1 holds three spaces, validation passes and :DEFBROWSER "0" is set to a blank name. After the fix, the first case gives "\Program Files\Foo\foo.exe" %1, and the second stops with the existing "ブラウザ名を指定してください。" warning.

I normalise the text once, before validation, and use the normalised values in both the checks and the radioButton7 branch. This keeps what is validated and what is written the same. The name is trimmed. The path is trimmed, surrounding quote characters are removed, and it is trimmed again so that inputs like ' "x.exe" ' also come out clean. Changing textBox1.Text or textBox2.Text in place would also work, but it rewrites what the user sees and can move the caret. Plain locals are simpler. A path that is nothing but quotes reduces to empty and is rejected by the existing path warning, which is the right outcome.

The preset branches do not read the text boxes, so they behave as before. The same goes for the confirmation dialog and the order of the messages. The method's summary comment currently says only an empty name or path stops the change, so it needs updating. Tests should pin down three things: a quoted path is written with a single pair of quotes, a whitespace-only name or path brings up the warning without writing anything, and ordinary unquoted input is written unchanged.

@@ -204,17 +204,22 @@
 		}
 
 		/// <summary>
-		/// Only the free-form choice needs its text boxes checked; an empty name or path stops
-		/// before the confirmation dialog, and a No answer also returns with nothing written.
+		/// Only the free-form choice needs its text boxes checked; a name or path that is empty
+		/// after trimming blanks (and, for the path, surrounding quotes) stops before the
+		/// confirmation dialog, and a No answer also returns with nothing written.
 		/// </summary>
 		private void menuChange_Click(object sender, System.EventArgs e) {
+			// Free-form input is trimmed, and quotes around the path are dropped because the
+			// path is quoted again when the commands are built.
+			string otherName = textBox1.Text.Trim();
+			string otherPath = textBox2.Text.Trim().Trim('"').Trim();
 			// その他を選択
 			if( radioButton7.Checked == true ){
-				if( textBox1.Text.Equals("") ){
+				if( otherName.Equals("") ){
 					MessageBox.Show("ブラウザ名を指定してください。","エラー",MessageBoxButtons.OK,MessageBoxIcon.Warning,MessageBoxDefaultButton.Button1);
 					return;
 				}
-				if( textBox2.Text.Equals("") ){
+				if( otherPath.Equals("") ){
 					MessageBox.Show("ブラウザのパスを指定してください。","エラー",MessageBoxButtons.OK,MessageBoxIcon.Warning,MessageBoxDefaultButton.Button1);
 					return;
 				}
@@ -258,8 +263,8 @@
 				name = OPERA95_03_NAME;
 				defPath = "\"" + path + "\" %1";
 			}else if( radioButton7.Checked ){
-				path = textBox2.Text;
-				name = textBox1.Text;
+				path = otherPath;
+				name = otherName;
 				defPath = "\"" + path + "\" %1";
 			}else{
 				// Reached only when none of the seven buttons is checked.
